The shake detector's three-second pause after a shake is fragile. It runs on scaled time, so it stretches when the game is slowed and never ends while Time.timeScale is 0. If the object is deactivated during the pause, detection stays off for good. The smoothed average stops moving during the pause and is never refreshed after a resume, so a stale baseline can turn a small bump into a false shake. The average also responds more slowly at lower frame rates. Detection should behave the same in real time regardless of frame rate, time scale or enable state.

Today the detector keeps a running average of Input.acceleration with Vector3.Lerp and a fixed factor, lowPassFilterFactor. That factor is accelerometerUpdateInterval / lowPassKernelWidthInSeconds, which is (1/60) / 1 ≈ 0.0167. When the raw reading differs from the average by a squared length of at least 4, it sets isOnShake, starts the ResetShakeState coroutine and calls the delegate. While isOnShake is true, Update returns at the top. The coroutine clears the flag after WaitForSeconds(3.0f). The only caller I know of registers a callback through SetOnShakeDelegate and relies on nothing else, so I am free to change how the pause and the filter work inside the class.

Several problems come from tying the pause to a coroutine. The existing comment already says WaitForSeconds uses scaled time. At Time.timeScale 0.5 the pause lasts six real seconds. At timeScale 0, which is likely whenever the game shows a pause screen, the wait never finishes, isOnShake stays true, and no shake is ever reported again. Unity also stops a behaviour's coroutines when its game object is deactivated. If that happens inside the three seconds, the line that clears isOnShake never runs, and after reactivation Update returns early forever. None of these cases shows up in ordinary play, so it is easy to miss how often they can occur.

So I want the pause to be a timestamp, not a running coroutine. A field shakeCooldownEndTime holds Time.unscaledTime plus a new constant of three seconds. isOnShake becomes a private read-only property that compares the current unscaled time with that stamp. Nothing has to run for the pause to end, deactivation cannot leave it stuck, and time scale has no effect. The field starts at 0, and Time.unscaledTime is never below 0, so the detector is not paused at startup. I keep the name isOnShake so the Update code still reads the same.

I considered switching the coroutine to WaitForSecondsRealtime. That fixes the time-scale problem but not the deactivation problem. It also keeps a per-shake allocation and a second piece of state that has to stay in step with the flag. The timestamp is smaller and has only one source of truth, so ResetShakeState goes away.

The second problem is that the filter freezes during the pause. The early return sits before the Lerp, so lowPassValue keeps the value it had at detection. Suppose the device rests face up with an average of (0,0,-1), the user shakes it, and then leaves it face down at (0,0,1) during the pause. When detection resumes, a slight bump reading (0,0,1.1) lerps the average only to z ≈ -1 + 0.0167 × 2.1 ≈ -0.965. The delta is about 2.065 and its square is about 4.26, which is at or above the threshold, so that bump is reported as a shake. This is a false shake from a stale baseline.

To fix that, I move the reading and the Lerp above the isOnShake check, so the filter runs every frame and only the threshold test and callback are skipped during the pause. In the same scenario, 180 frames at 60 fps leave (1 − 1/60)^180 ≈ 0.048 of the old gap, so the average sits near z ≈ 0.90. The same 1.1 reading then gives a delta of about 0.19 and a square of about 0.04, far below 4. acceleration and deltaAcceleration are now also refreshed during the pause. They are private and used only in Update, so nothing outside notices.

The third problem is frame rate. A fixed per-frame factor means the average's time constant depends on how often Update runs. At 30 fps the average needs about two seconds to cover what it covers in one second at 60 fps, so the detector is tuned differently on slower devices. I replace the field with GetLowPassFilterFactor, which returns Mathf.Clamp01(Time.unscaledDeltaTime / lowPassKernelWidthInSeconds). At exactly 60 fps this equals the old 0.0167, so tuned behaviour on a 60 fps device does not change. At 30 fps it gives about 0.033 per frame, so the average still takes about one second in real time.

I use unscaled delta so the filter keeps tracking the device when time scale is 0, which matches the old per-frame Lerp that ignored time scale. The clamp matters after a long hitch. A gap of a second or more gives a factor of 1, so the average snaps to the raw reading and the delta is zero for that frame, not an overshoot. With this change, accelerometerUpdateInterval and lowPassFilterFactor are no longer used, and both are private, so they go. The comment explaining 0.0167 moves into the new helper, where it is still true.

The last source of staleness is the seed. Start sets lowPassValue once. After a disable and enable, or after the app comes back from the background, the average may describe an orientation from minutes ago. I move the seeding into OnEnable through a small ResetLowPassFilter helper. OnEnable runs before the first Start, so the first-frame behaviour is unchanged. I also call it from OnApplicationPause when pauseStatus is false. The clamped factor would probably absorb a resume on its own, but reseeding on resume does not depend on how Unity reports the first delta after a pause.

I keep the pause timestamp across a disable and enable on purpose. The pause is defined as three seconds after a shake, and the stamp simply expires if the object is inactive longer than that. Resetting it in OnEnable would let a quick toggle skip the pause, which nobody asked for.

Order around the callback stays as it is. The pause starts before onShakeDelegate runs, so a callback that does heavy work or toggles the object still finds the detector paused. The null check on the delegate, the threshold value and the squared-length comparison do not change. SetOnShakeDelegate is untouched, so the caller's registration compiles and behaves as before.

Comments that would become false need mending. The header says the pause runs "by way of a coroutine", and that needs to describe real time and the refreshed average. The comment about the filter not updating during the pause is removed with the early return it described. The comment about the flag being set before the callback now talks about the timestamp.

Tests worth writing are play-mode ones. With Time.timeScale set to 0, a second shake three real seconds after the first must be reported. Deactivating and reactivating the object right after a shake must let detection return within three seconds. A simulated flip during the pause followed by a small bump must not fire. At 30 and 60 frames per second, the average's step after one real second should be about the same.

One risk is Input.acceleration inside OnEnable during scene load. I expect it to return a valid reading just as it does in Start, but that still has to be checked on a device. If the first reading is zero, the clamped real-time filter will catch up within about a second anyway.

@@ -1,8 +1,9 @@
 /*
  * Reads Input.acceleration every frame and keeps a low-pass-filtered average of it. A large gap
  * between the raw reading and that average counts as a shake. On a shake it calls the registered
- * callback, if one is set, and ignores input for three seconds by way of a coroutine. Callers
- * register the callback through SetOnShakeDelegate.
+ * callback, if one is set, and ignores shakes for three seconds of real time. The average keeps
+ * following the device during that pause and is reseeded whenever the component is enabled or the
+ * application resumes. Callers register the callback through SetOnShakeDelegate.
  */
 using UnityEngine;
 
@@ -16,11 +17,6 @@
     public delegate void OnShakeDelegate();
 
     /// <summary>
-    /// 加速度センサの更新間隔
-    /// </summary>
-    private const float accelerometerUpdateInterval = (1.0f / 60.0f);
-
-    /// <summary>
     /// ローパス・フィルター作用を受ける時間数(秒)
     /// </summary>
     private const float lowPassKernelWidthInSeconds = 1.0f;
@@ -29,6 +25,11 @@
     /// 振られていることを検知する閾値
     /// </summary>
     private const float shakeDetectionThreshold = 2.0f * 2.0f;
+
+    /// <summary>
+    /// 振られた後、検知を止めておく時間(秒、実時間)
+    /// </summary>
+    private const float shakeCooldownSeconds = 3.0f;
 
     /// <summary>
     /// 加速度
@@ -41,12 +42,6 @@
     private Vector3 deltaAcceleration;
 
     /// <summary>
-    /// (1/60) / 1 ≈ 0.0167, so each frame moves the filtered value about 1.7% of the way toward the
-    /// raw reading.
-    /// </summary>
-    private float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
-
-    /// <summary>
     /// ローパスフィルタを適用した値
     /// </summary>
     private Vector3 lowPassValue = Vector3.zero;
@@ -57,48 +52,67 @@
     private OnShakeDelegate onShakeDelegate;
 
     /// <summary>
+    /// 検知を再開する時刻(Time.unscaledTime基準)
+    /// </summary>
+    private float shakeCooldownEndTime;
+
+    /// <summary>
     /// 振られているかどうか
     /// </summary>
-    private bool isOnShake;
+    private bool isOnShake
+    {
+        get { return Time.unscaledTime < shakeCooldownEndTime; }
+    }
 
     // - メンバメソッド実装
 
     // - Unityのコールバック
 
-    void Start()
+    void OnEnable()
     {
-        // ローパスフィルタを作用させた値を求める
-        lowPassValue = Input.acceleration;
+        // Reseed the average so that a reading taken before the component was disabled cannot
+        // count against the current orientation.
+        ResetLowPassFilter();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // 復帰したときはローパスフィルタを初期化する
+        if (!pauseStatus)
+        {
+            ResetLowPassFilter();
+        }
     }
 
     void Update()
     {
-        // 振られている状態
-        if (isOnShake)
-        {
-            // The filter is not updated during the pause, so it resumes from the value it held
-            // when the shake was detected.
-            return;
-        }
-
         // 加速度を取得
         acceleration = Input.acceleration;
 
         // ローパスフィルタを作用させた値を求める
-        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+        // The filter keeps running during the pause, so the average follows the device and is
+        // current again when detection resumes.
+        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, GetLowPassFilterFactor());
 
         // 加速度の差分を求める
         deltaAcceleration = acceleration - lowPassValue;
+
+        // 振られている状態
+        if (isOnShake)
+        {
+            return;
+        }
 
         // 加速度が閾値を超えたかどうか
         if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
         {
             // The threshold is a squared length of 4, so the raw reading must differ from the
             // average by a magnitude of at least 2 (in g).
-            isOnShake = true;
-            // The flag is set before the callback runs, so frames during the next three seconds
-            // return early.
-            StartCoroutine(ResetShakeState());
+            // The pause is measured in unscaled time, so it lasts three real seconds whatever
+            // Time.timeScale is, and it still ends if the game object is deactivated meanwhile.
+            // It starts before the callback runs, so frames during the next three seconds skip
+            // detection.
+            shakeCooldownEndTime = Time.unscaledTime + shakeCooldownSeconds;
 
             if (onShakeDelegate != null)
             {
@@ -108,14 +122,23 @@
     }
 
     /// <summary>
-    /// 振られている状態をリセットする
+    /// ローパスフィルタを現在の加速度で初期化する
     /// </summary>
-    private System.Collections.IEnumerator ResetShakeState()
+    private void ResetLowPassFilter()
     {
-        // WaitForSeconds uses scaled time, so the pause lasts longer when Time.timeScale is below
-        // 1.
-        yield return new WaitForSeconds(3.0f);
-        isOnShake = false;
+        lowPassValue = Input.acceleration;
+    }
+
+    /// <summary>
+    /// このフレームでローパスフィルタを作用させる割合
+    /// </summary>
+    private float GetLowPassFilterFactor()
+    {
+        // The factor follows the real time since the last frame, so the average takes about
+        // lowPassKernelWidthInSeconds to catch up at any frame rate. At 60 frames per second this
+        // is (1/60) / 1 ≈ 0.0167, about 1.7% of the way toward the raw reading each frame. A long
+        // gap clamps to 1 and snaps the average to the raw reading.
+        return Mathf.Clamp01(Time.unscaledDeltaTime / lowPassKernelWidthInSeconds);
     }
 
     /// <summary>
